A position in the list can only take new content directly after itself, whether that content is a single position, a whole list or a new element. Code that holds a position and wants something directly in front of it has to fetch the previous position first and insert after that one, which hides the intent and is easy to get wrong. Please let a position accept all three kinds of content directly in front of itself as well, with the new-element form handing back the position it creates. Existing insertions must behave exactly as they do today.

Every insertion on `FhB` works in one direction. The form taking a position finishes with `X.r(position)` and `ag(position)`, the list form hangs the first supplied position behind `this`, and the element form does the same with `newFLP`. In each case the new content lands between this position and `X`. Nothing offers the other side, although the class holds `d` as well as `X` and could serve both equally well.

The need is real in the program. The list class writes `k.d.i(e)`, which steps back to the previous position only so that an insert-after lands in front of `k`. That works, but the reader has to translate "after my predecessor" into "before me". Writing `k.i(e)` by mistake compiles just as well and puts the content at the opposite end of the ring.

I want a counterpart for each of the three forms, not just one. If only the element form existed, a caller placing an existing position or a whole list would still be stepping through `d`. The short names here are already overloaded heavily: `ag` takes a position, and in that form only sets a pointer, while `r` both reads and sets. Adding another meaning to one of those would make things worse, so I use a single descriptive name, `InsertBefore`, overloaded on the argument type. No current call can bind to it by accident.

The obvious shortcut is to delegate, with `d.i(position)` and its two relatives. On a properly linked position the result is identical, because the predecessor's next pointer is this position. I prefer to write the four pointer updates out, mirroring the insert-after methods. The code then says directly that the new content's successor is `this`, and a reader can compare the two directions side by side. The cost is a few more lines, with no extra state and no change to the existing methods.

Take a ring holding a sentinel k, then A, then B, and suppose N should go in front of B. Today `B.ag(N)` gives k, A, B, N, which is the wrong side, and the caller has to write `B.O().ag(N)` to get k, A, N, B. With the new form, `B.InsertBefore(N)` creates a position whose next is B and whose previous is A, then sets A's next and B's previous to it. The ring reads k, A, N, B, and the created position is returned, just as the insert-after form returns its own.

For a list holding S1 and S2 placed in front of B in that same original ring, the present splice can only put them after B or be called on A. The new splice sets A's next to S1, S1's previous to A, S2's next to B and B's previous to S2, giving k, A, S1, S2, B. The supplied order is kept. When `l.L()` reports the list as empty, no pointer is touched.

Order matters in these updates because `d` is both read and overwritten. Each new method does everything that needs the old predecessor first and calls `r` on itself last. That also covers a ring where k is alone and both its pointers refer to itself: the new position gets k on both sides, then k's next and k's previous both become the new position. Inserting before the sentinel therefore appends, which I state in the class remarks because it is the most useful consequence.

Some misuse stays the caller's responsibility, as it is for insert-after. Handing a position to itself, or handing over one still linked elsewhere, breaks the ring in either direction. I say in the comment that the supplied position must not be linked in any list. The splice leaves the supplied list's own sentinel pointing at positions that now live here, so its comment says that too, along with the requirement that the list must not contain this position.

Removal deserves a word as well. `f` joins the neighbours and leaves the removed position's own pointers as they are. Inserting on either side of such a position would set pointers on its former neighbours while the position itself is no longer part of the ring, so the list would read differently forwards and backwards. I extend the comment there to say so instead of clearing the pointers, because the enumerator calls `this.current.f()` and moves on through `this.current.X`, so it probably relies on them surviving.

A test should walk the ring in both directions after each call, since a single missed pointer shows up in only one of them. It should cover inserting before a middle position, before the first one and before a lone sentinel, each with the element form and the position form, and check that the element form returns the position now found through `O()`. For the splice I would use an empty list, a list of one, where first and last are the same position, and a list of two to pin down the order.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// A position in a <see cref="FhF"/>.
 	/// </summary>
+	/// <remarks>
+	/// New content can be linked in on either side of a position:
+	/// <see cref="i(FhB)"/>, <see cref="ag(FhF)"/> and <see cref="ag(FhW)"/> put it
+	/// directly after this position, the InsertBefore methods put it directly before.
+	/// Inserting before the sentinel of a list therefore appends to that list.
+	/// </remarks>
 	internal sealed class FhB
 	{
 		/// <summary>
@@ -85,7 +91,8 @@
 		internal void f()
 		{
 			// Unlinks this position by joining its neighbours; its own pointers are left
-			// unchanged.
+			// unchanged, so nothing should be inserted on either side of it until it has
+			// been linked in again.
 			X.r(this.d);
 			d.ag(X);
 		}
@@ -101,6 +108,20 @@
 
 			X.r(position);
 			ag(position);
+		}
+
+
+		/// <summary>
+		/// Inserts the supplied FLP before this FLP into the list. The supplied
+		/// FLP must not be linked in any list.
+		/// </summary>
+		internal void InsertBefore(FhB position)
+		{
+			position.ag(this);
+			position.r(d);
+
+			d.ag(position);
+			r(position);
 		}
 		
 		
@@ -122,6 +143,24 @@
 
 
 		/// <summary>
+		/// Inserts the supplied whole list before this FLP into the list, keeping
+		/// its order. The supplied list must not contain this FLP.
+		/// </summary>
+		internal void InsertBefore(FhF l)
+		{
+			if (!l.L())
+			{
+				// Splices the supplied list's first to last positions in before this one.
+				// The source sentinel is not reset.
+				d.ag(l.G());
+				l.G().r(d);
+				l.Y().ag(this);
+				this.r(l.Y());
+			}
+		}
+
+
+		/// <summary>
 		/// Inserts a new FLP that contains the supplied elem after this FLP.
 		/// Returns the FLP that was inserted.
 		/// </summary>
@@ -132,6 +171,20 @@
 			X.r(newFLP);
 			ag(newFLP);
 			return newFLP;
+		}
+
+
+		/// <summary>
+		/// Inserts a new FLP that contains the supplied elem before this FLP.
+		/// Returns the FLP that was inserted.
+		/// </summary>
+		internal FhB InsertBefore(FhW elem)
+		{
+			FhB newFLP = new FhB(elem, this, d);
+
+			d.ag(newFLP);
+			r(newFLP);
+			return newFLP;
 		}		
 	}
 }
